The admin host's version, data directory and log directory show a "needs CAD" placeholder until the host supplies them. If the host hands over an empty or whitespace-only string, or null, the placeholder is lost and the value reads as blank. Blank input should leave the reader with the placeholder, since a blank says nothing about why the information is missing. Real values must come through unaltered.

`Version`, `DataDirectory` and `LogDirectory` all begin as `NeedCad`, so anything that reads them before the host has filled them in gets a sentence explaining the gap. The weakness is in the setters. Each one stores whatever arrives, and the comment above them says as much: any assigned string replaces the placeholder as is. A host that looks up its version or a folder and comes back with nothing therefore does worse than a host that never assigns the property at all.

Two inputs show it. With `Version = ""`, the present setter stores the empty string and the getter returns it, so the explanation is gone; under the new setter the getter returns `需要在 CAD 里使用`. With `LogDirectory = "   "`, the present code hands back three spaces, while the new code again gives the placeholder. A normal assignment such as `Version = "1.4.0"` reads back as `1.4.0` both before and after. Null is declared out by the property type, but that is only a compile-time warning, so today it would be stored and returned too; it belongs to the same case.

I want the rule in the setters and not in the getters or in whatever displays the text. These properties already own the placeholder, so a reader should not have to know that blank also means missing. A getter check would work equally well from outside, but it would leave the backing fields holding text that the class never intends to show. One small private helper, `OrNeedCad`, keeps the three setters identical, and `string.IsNullOrWhiteSpace` covers null, empty and whitespace in a single test.

There are two choices to settle. If a real value is already held and a blank one follows, I go back to `NeedCad` and do not keep the old value, because the latest thing the host said is that it has nothing, and an outdated directory would mislead. I also leave real text alone: no trimming, and no check that a directory exists, since judging the content is not the job of this holder. The property types and accessors keep their shape, so object initialisers such as the one the demo uses with `new AdminHost` still compile. The only difference a caller can notice is that a blank assignment no longer reads back as blank; whether any caller deliberately assigns a blank to hide a field still has to be checked, though that is probably not the case. The comments on `NeedCad` and on the accessors describe the old behaviour, so they have to change along with it.

A test should pin down, for each of the three properties, that null, an empty string and a whitespace-only string all read back as `NeedCad`, including after a real value has been set. It should also check that a path with surrounding spaces comes back character for character, which guards against someone adding a trim later.

@@ -32,7 +32,8 @@
         public Func<string, CommitResult>? DeleteElevation { get; init; }
         /// <summary>
         /// A const is copied into any code that references it. It is also the initial value of the
-        /// three text properties below.
+        /// three text properties below, and the value they go back to when the host assigns blank
+        /// text.
         /// </summary>
         public const string NeedCad = "需要在 CAD 里使用";
 
@@ -45,11 +46,22 @@
         private string _logDirectory = NeedCad;
 
         /// <summary>
-        /// The accessors do no validation; any assigned string replaces the placeholder as is.
+        /// Blank text from the host counts as "not supplied" and reads back as NeedCad, even when
+        /// a real value was set before. Any other string is stored as is; the accessors do not
+        /// check that a directory exists.
         /// </summary>
-        public string Version { get => _version; set => _version = value; }
-        public string DataDirectory { get => _dataDirectory; set => _dataDirectory = value; }
-        public string LogDirectory { get => _logDirectory; set => _logDirectory = value; }
+        public string Version { get => _version; set => _version = OrNeedCad(value); }
+        public string DataDirectory { get => _dataDirectory; set => _dataDirectory = OrNeedCad(value); }
+        public string LogDirectory { get => _logDirectory; set => _logDirectory = OrNeedCad(value); }
+
+        /// <summary>
+        /// Picks the text to keep for a host value: the value itself, untrimmed, or NeedCad when it
+        /// is null, empty or only whitespace.
+        /// </summary>
+        private static string OrNeedCad(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? NeedCad : value;
+        }
 
         public Action<string>? OpenFolder { get; set; }
 
